Selection markers can only be taken down by the reference of the object they belong to, or all at once. A caller that wants to clear just the vehicle markers, and keep the highlighted people, has to collect every vehicle reference itself. Markers placed at a fixed position carry no reference, so callers can only clear them by wiping everything. Callers should be able to remove all markers of one object type in one go, including the fixed-position ones. The start and target markers of a failed path must stay until that display is torn down as a whole. Existing removals should behave as they do today.

The controller keeps every marker it hands out in currentlyHighlightedObjects, and the ways to take markers out again are narrow. A caller passes a Reference, or a list of reference ID strings, or calls RemoveAllDisplayedSelectionHighlighters. None of these lets a caller say "the vehicles" or "the people", although each marker is spawned with an InteractableObjectType in hand.

That type is lost once the marker is spawned. In the spawn that follows an object, the last step is a plain Add of highlightObject to the list. In the fixed-position spawn it is the same Add with multipleSelectionHighlighter. Neither records what the marker stands for, so no later code can sort markers by kind.

Fixed-position markers suffer most. Their SetSelectionHighlighterValues call gets a position, a rotation, a size and the drawing values, but no reference. Removal by reference has nothing to match there, and a caller is left with the remove-all method, which also clears markers it may want to keep.

The need is real for the rest of the program. AirportController builds selection data for persons and for assets, and TrafficController builds it for vehicles, so markers of different kinds can probably be on screen together. Asking those callers to gather references again just to drop one kind is awkward, and it would still miss the fixed-position markers.

I record the type beside the marker, in a private dictionary from MultipleSelectionHighlighterUI to InteractableObjectType. The obvious alternative is a field on the marker component itself, but that spreads a bookkeeping concern of this controller into another class. Another is to change the element type of currentlyHighlightedObjects to a pair, but that list is public and other code may read it, so its shape should stay as it is.

Guessing the type from what a marker looks like does not work either. Several types share colours and shapes, and a caller can override the colour. The type given at spawn time is the only reliable source, so I store exactly that value. Matching is therefore exact: a marker spawned as Person is not removed by a request for Employee, even if both concern the same human. I prefer that to inventing a grouping that callers could not see.

Both spawn paths now go through TrackHighlighter, which adds the marker to the list and writes its type. It uses the indexer and not Add on the dictionary, because markers are pooled and the same instance comes back for another purpose. If an entry were ever left over, for instance because outside code removed a marker from the public list directly, the next spawn overwrites it and does not throw.

The other half is removal. Today the same loop, list removal followed by ReturnPoolObject, stands in both reference overloads and in the remove-all method, and DeleteFailedPathHighlighting repeats the pair for each of its two markers. Adding a third bookkeeping step to each copy invites one being forgotten. I put the three steps into ReturnHighlighter and the loop plus the final Clear into ReturnCollectedHighlighters. The order stays as it is: the marker leaves the list first and goes to the pool last.

The new method, DeleteSelectionHighlightersOfType, follows the same two-pass habit: walk currentlyHighlightedObjects, put matches into listToRemove, then return them together. It walks the list and not the dictionary, so currentlyHighlightedObjects remains the authority on what is displayed, and a marker without a recorded type is simply left alone.

The failed-path display needs care. Its start and target markers sit in the same list and are also held in two fields. If a request to clear Person markers swept them up, the fields would still point at markers already back in the pool, and DeleteFailedPathHighlighting would return them a second time, possibly while they serve some other object. Clearing the fields as well would avoid that, but it would leave a display half gone while its line and its lock on self-deselection probably remain. So the type-based removal skips those two markers, and they go only through their own teardown or through remove-all, which nulls both fields.

Consider three markers on screen: one following a person with a reference, one spawned at a fixed position with type Person, and one following a vehicle. Under the present lines, deleting by the person's reference takes the first marker and leaves two, and the fixed-position one can go only with remove-all, which leaves zero. With the new method, a request for Person takes the first two and leaves the vehicle marker, and a request for Vehicle takes one and leaves two.

Now add a failed path shown for a person, with its start and target markers recorded as Person too. A request for Person passes over both because they equal the two fields, and a later DeleteFailedPathHighlighting finds them still in the list and returns each to the pool once. When no failed path is shown the fields are null, so the comparison is false for any live marker and nothing is skipped.

Connection lines are not part of this. The removal code here only deals with markers, and the new method keeps to that; its summary says so, to spare a caller the surprise. The file's opening comment says markers are returned by reference or all at once, and the comment on the scratch list says each remove method clears it itself. Both would become untrue, so both are reworded.

A test should pin down that clearing one type removes following and fixed-position markers of that type and no others, and that clearing a type with no markers changes nothing. It should also check that the failed-path ends survive a clear of their own type and are returned once afterwards. Finally, a pooled marker reused under a different type should answer only to its new type, which guards the bookkeeping in TrackHighlighter and ReturnHighlighter.

@@ -2,7 +2,7 @@
  * Draws pooled, tinted marker sprites over selected game objects or at fixed positions, and can
  * draw connection lines back to an anchor through the connection line controller. Every marker
  * comes from one pool built in Awake and is tracked in currentlyHighlightedObjects until it is
- * returned, either by reference or all at once. The object type picks the sorting layer, order,
+ * returned, by reference, by object type or all at once. The type picks the sorting layer, order,
  * colour and shape, and override flags applied after that choice take precedence. A failed path is
  * shown with two extra markers kept in dedicated fields plus a red line. While that display is up,
  * self-deselection through AttemptDeleteSelectionHighlighter is switched off until
@@ -29,8 +29,13 @@
     /// </summary>
     public readonly List<MultipleSelectionHighlighterUI> currentlyHighlightedObjects = new List<MultipleSelectionHighlighterUI>();
     /// <summary>
-    /// Shared scratch list for the remove methods. Each of them fills it and then clears it at the
-    /// end, so it is empty between calls.
+    /// Remembers the object type each tracked marker was spawned for, so that markers can be
+    /// removed by type. Entries are written by TrackHighlighter and dropped by ReturnHighlighter.
+    /// </summary>
+    private readonly Dictionary<MultipleSelectionHighlighterUI, InteractableObjectType> highlighterTypes = new Dictionary<MultipleSelectionHighlighterUI, InteractableObjectType>();
+    /// <summary>
+    /// Shared scratch list for the remove methods. Each of them fills it and then calls
+    /// ReturnCollectedHighlighters, which clears it, so it is empty between calls.
     /// </summary>
     private readonly List<MultipleSelectionHighlighterUI> listToRemove = new List<MultipleSelectionHighlighterUI>();
     /// <summary>
@@ -168,7 +173,7 @@
         if (multipleSelectionHighlightPool.TryGetPoolObject(true, out MultipleSelectionHighlighterUI highlightObject))
         {
             highlightObject.SetSelectionHighlighterValues(selectionData, targetLayer, targetSortOrder, Utils.Opacity(color, 0.5f), selectionImage, iconSprite, overrideAllSorting);
-            currentlyHighlightedObjects.Add(highlightObject);
+            TrackHighlighter(highlightObject, clickableObjectType);
         }
 
         return color;
@@ -227,7 +232,17 @@
         // Markers sorted on top get 0.8 opacity and the rest 0.5, so failed-path markers stand out
         // more.
         multipleSelectionHighlighter.SetSelectionHighlighterValues(spawnPosition, Quaternion.identity,  agentHitboxSize, targetLayer, targetSortOrder, Utils.Opacity(color, overrideAllSorting? 0.8f : 0.5f),selectionImage,iconSprite, overrideAllSorting);
-        currentlyHighlightedObjects.Add(multipleSelectionHighlighter);
+        TrackHighlighter(multipleSelectionHighlighter, interactableObjectType);
+    }
+
+    /// <summary>
+    /// Registers a marker that has just been given its values. Markers are pooled, so the type is
+    /// overwritten if the same instance was tracked before.
+    /// </summary>
+    private void TrackHighlighter(MultipleSelectionHighlighterUI highlighter, InteractableObjectType interactableObjectType)
+    {
+        currentlyHighlightedObjects.Add(highlighter);
+        highlighterTypes[highlighter] = interactableObjectType;
     }
 
 
@@ -240,6 +255,40 @@
         }
         RemoveMultipleSelectionHighlighterFromObjects(listOfReferences);
     }
+
+    /// <summary>
+    /// Removes every marker spawned for exactly the given type, whether it follows an object or
+    /// sits at a fixed position. The start and target markers of a failed path are left alone, and
+    /// connection lines are not touched.
+    /// </summary>
+    public void DeleteSelectionHighlightersOfType(InteractableObjectType interactableObjectType)
+    {
+        var listCount = currentlyHighlightedObjects.Count;
+        for (int i = 0; i < listCount; i++)
+        {
+            MultipleSelectionHighlighterUI highlighter = currentlyHighlightedObjects[i];
+
+            // These two are also held in fields and are torn down together by
+            // DeleteFailedPathHighlighting. Returning them here would return them twice.
+            if (IsFailedPathEndMarker(highlighter))
+            {
+                continue;
+            }
+
+            if (highlighterTypes.TryGetValue(highlighter, out InteractableObjectType highlighterType) && highlighterType == interactableObjectType)
+            {
+                listToRemove.Add(highlighter);
+            }
+        }
+
+        ReturnCollectedHighlighters();
+    }
+
+    private bool IsFailedPathEndMarker(MultipleSelectionHighlighterUI highlighter)
+    {
+        return highlighter == pathFailedStartMultipleSelectionHighlighter || highlighter == pathFailedTargetMultipleSelectionHighlighter;
+    }
+
     public void DeleteSelectionHighlighter(Reference reference)
     {
         RemoveMultipleSelectionHighlighter(reference);
@@ -287,14 +336,7 @@
             }
         }
 
-        listCount = listToRemove.Count;
-        for (int i = 0; i < listCount; i++)
-        {
-            currentlyHighlightedObjects.Remove(listToRemove[i]);
-            multipleSelectionHighlightPool.ReturnPoolObject(listToRemove[i]);
-        }
-
-        listToRemove.Clear();
+        ReturnCollectedHighlighters();
     }
 
     /// <summary>
@@ -312,14 +354,33 @@
             }
         }
 
-        listCount = listToRemove.Count;
+        ReturnCollectedHighlighters();
+    }
+
+    /// <summary>
+    /// Second pass of the remove methods: returns everything gathered in listToRemove and empties
+    /// it for the next call.
+    /// </summary>
+    private void ReturnCollectedHighlighters()
+    {
+        var listCount = listToRemove.Count;
         for (int i = 0; i < listCount; i++)
         {
-            currentlyHighlightedObjects.Remove(listToRemove[i]);
-            multipleSelectionHighlightPool.ReturnPoolObject(listToRemove[i]);
+            ReturnHighlighter(listToRemove[i]);
         }
 
         listToRemove.Clear();
+    }
+
+    /// <summary>
+    /// Stops tracking a single marker and hands it back to the pool. Every removal goes through
+    /// here, so the list and the recorded types stay in step.
+    /// </summary>
+    private void ReturnHighlighter(MultipleSelectionHighlighterUI highlighter)
+    {
+        currentlyHighlightedObjects.Remove(highlighter);
+        highlighterTypes.Remove(highlighter);
+        multipleSelectionHighlightPool.ReturnPoolObject(highlighter);
     }
 
     /// <summary>
@@ -337,14 +398,7 @@
         }
 
 
-        listCount = listToRemove.Count;
-        for (int i = 0; i < listCount; i++)
-        {
-            currentlyHighlightedObjects.Remove(listToRemove[i]);
-            multipleSelectionHighlightPool.ReturnPoolObject(listToRemove[i]);
-        }
-
-        listToRemove.Clear();
+        ReturnCollectedHighlighters();
         pathFailedStartMultipleSelectionHighlighter = null;
         pathFailedTargetMultipleSelectionHighlighter = null;
     }
@@ -399,15 +453,13 @@
     {
        if(pathFailedStartMultipleSelectionHighlighter != null)
         {
-            currentlyHighlightedObjects.Remove(pathFailedStartMultipleSelectionHighlighter);
-            multipleSelectionHighlightPool.ReturnPoolObject(pathFailedStartMultipleSelectionHighlighter);
+            ReturnHighlighter(pathFailedStartMultipleSelectionHighlighter);
             pathFailedStartMultipleSelectionHighlighter = null;
         }
 
         if (pathFailedTargetMultipleSelectionHighlighter != null)
         {
-            currentlyHighlightedObjects.Remove(pathFailedTargetMultipleSelectionHighlighter);
-            multipleSelectionHighlightPool.ReturnPoolObject(pathFailedTargetMultipleSelectionHighlighter);
+            ReturnHighlighter(pathFailedTargetMultipleSelectionHighlighter);
             pathFailedTargetMultipleSelectionHighlighter = null;
         }
         SetAgentSelfDeletionStatus(true);
